While a submission from the risk document page is still running, the user can leave the page with the close button or the device's back button. Scrolling to the end of the document again also makes Next pressable a second time. A user can therefore walk away from a request whose result still acts on this page, or send the same request twice.

Once Next is pressed, the page should stay put, with Next unavailable and the waiting sign showing, until the submission has been dealt with. After a failure, the page must be fully usable again.

The page already tries to protect a running submission: pressing Next sets `btnNext.IsEnabled` to false and shows the waiting sign, and the comment there says this blocks a second press while the request runs. That protection covers only the button, and only until something else touches it. Nothing on the page records that a submission is in progress, so the other handlers have no way to respect it.

Two of them get in the way. `btnClose_Clicked` awaits `NavigationUtils.PopPage(this)` unconditionally, so the page can be popped while a request is open, and the completion code then carries on against a page that has gone. `WebView_ScrolledToBottom` sets `btnNext.IsEnabled` to true every time it fires, with no regard for whether Next was just pressed. The hardware back button has no handling on this page beyond the framework default, which pops the page just as the close button does.

The waiting sign has a gap of its own. The press shows it, `CallOTP` shows it again, and a further `RemoveWaitingSign` sits after both branches of the scheduled work. `CallOTP` starts its request with a discarded `Task.Run`, so it returns while the request is still open and that trailing removal runs at once. Whether the sign really disappears depends on whether `FullWaitingSign` stacks its calls, which I still have to check. If it keeps a single sign, the account-opening user is looking at an unobstructed document during the wait, which makes the scroll problem easy to hit.

I want one fact, "a submission is running", that every handler can ask about. A private `isSubmitting` field does that, and `BeginSubmit` and `EndSubmit` move it together with the button and the sign. Reading `btnNext.IsEnabled` instead would not work, because the button is also disabled before the user has reached the end of the document, and at that stage leaving must remain possible. Relying on the waiting sign to swallow touches would depend on how that overlay is built, and it would not obviously cover the back button.

With the field in place, the handlers become small. Close returns early while `isSubmitting` is true. An `OnBackButtonPressed` override returns true in the same state, which tells Xamarin.Forms that the press was handled, and otherwise defers to the base implementation. The scroll handler enables Next only when nothing is running. I don't need to remember a scroll that is ignored, since a submission can only start from an enabled Next, and `EndSubmit` enables it again anyway.

The sign should be shown once and removed once, so the second show in `CallOTP` and the trailing removal have to go together. Dropping only the removal would leave an extra sign behind if the calls do stack. With one show in `BeginSubmit` and one removal in `EndSubmit`, the result is right under either behaviour, and on account opening the sign lasts until the OTP answer is handled.

Blocking navigation raises the price of a missed release: a path that forgets to call `EndSubmit` would trap the user. So every place that restores the page today has to go through it: the end of the direct submit, the catch inside the scheduled work, the outer catch of `Next_Clicked`, the end of the OTP completion and the catch in `CallOTP`. Two of those, the outer catch and the one in `CallOTP`, currently remove the sign but leave Next disabled. They now bring the button back as well, which is what a user who wants to retry needs. If the analytics call throws before `BeginSubmit` has run, `EndSubmit` merely restates the idle state.

Take an account opening on a slow connection. Today the press gives `IsEnabled` false, the user scrolls up and back down, the handler gives `IsEnabled` true, and another press starts a second OTP request. With the field, the press gives `isSubmitting` true, the same scroll leaves `IsEnabled` false, and only the OTP completion turns it to true. Now take a back press during a direct submit. Today the default handling applies and the page is left. With the override, the method returns true and the page stays until `EndSubmit` runs, after which a back press behaves as before.

Some limits remain. In the OTP completion, the nested main-thread actions for an error page or alert are only queued when the restoring line runs, so the lock ends a moment before they appear; that timing is already there and I leave it alone. An iOS swipe-back gesture does not go through `OnBackButtonPressed`, so it still has to be checked whether it is active with the navigation bar hidden. The risk assessment result page constructs this one with a link and the info object, and nothing about that call changes.

A test should hold the request open and pin down that close, back and a repeated scroll to the bottom all have no effect, and that the sign is still up. It should then let the request finish, once with an error and once by throwing, and check that Next is enabled, the sign is gone and close works. A separate check before any press should confirm that close and back still leave the page and that scrolling to the bottom still enables Next.

@@ -74,7 +74,46 @@
 
         async void btnClose_Clicked(object sender, EventArgs e)
         {
+            // Leaving now would abandon a request whose result still acts on this page.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             await NavigationUtils.PopPage(this);
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while a submission is running, as the close button does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return isSubmitting || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// True from the press of Next until its result or failure has been handled.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
+        /// Locks the page for a submission. Every path that follows has to end in EndSubmit.
+        /// </summary>
+        private void BeginSubmit()
+        {
+            isSubmitting = true;
+            this.btnNext.IsEnabled = false;
+            FullWaitingSign.ShowWaitingSign(this);
+        }
+
+        /// <summary>
+        /// Unlocks the page again so the user can leave it or retry.
+        /// </summary>
+        private void EndSubmit()
+        {
+            isSubmitting = false;
+            FullWaitingSign.RemoveWaitingSign(this);
+            this.btnNext.IsEnabled = true;
         }
 
         void Next_Clicked(object sender, EventArgs e)
@@ -85,10 +124,9 @@
                 // the later steps fail.
                 PrinoMex.Current.PostEvent("ApplyMf", "ClickApplyMfResultNext", "Y");
 
-                // Disabling the button blocks a second press while the request runs; each
-                // completion path turns it back on.
-                this.btnNext.IsEnabled = false;
-                FullWaitingSign.ShowWaitingSign(this);
+                // Blocks a second press and leaving the page while the request runs; each
+                // completion path calls EndSubmit.
+                BeginSubmit();
                 // The body runs later on the main thread, so its exceptions reach the inner catch
                 // and not the outer one, which only covers the steps up to scheduling.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -175,18 +213,14 @@
 
                         // Restores the UI for the direct-submit path once its navigation has
                         // finished.
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        this.btnNext.IsEnabled = true;
-                    }
-
-                    FullWaitingSign.RemoveWaitingSign(this);
+                        EndSubmit();
+                    }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in the scheduled work restores the waiting sign and the
-                        // button before the error dialog appears.
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        this.btnNext.IsEnabled = true;
+                        // Any failure in the scheduled work unlocks the page before the error
+                        // dialog appears.
+                        EndSubmit();
                         await ErrorUtils.ShowErrorDialog(this, ex);
                     }
                 });
@@ -195,7 +229,7 @@
             catch (Exception)
             {
                 // Only failures raised before the main-thread work is scheduled land here.
-                FullWaitingSign.RemoveWaitingSign(this);
+                EndSubmit();
             }
 
         }
@@ -230,7 +264,7 @@
 
                 MFConfirmOTPNewPage OTPPage;
 
-                FullWaitingSign.ShowWaitingSign(this);
+                // The waiting sign is already up from BeginSubmit and stays until EndSubmit below.
                 // The request runs off the UI thread so the page stays responsive, and its result
                 // is handled back on the main thread.
                 _ = Task.Run(async () => 
@@ -280,10 +314,9 @@
                             Device.BeginInvokeOnMainThread(async () => { await DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK); });
                         }
 
-                        // These lines run as soon as the nested main-thread actions are queued,
+                        // This runs as soon as the nested main-thread actions are queued,
                         // without waiting for them to finish.
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        this.btnNext.IsEnabled = true;
+                        EndSubmit();
                     });
 
                 });
@@ -292,18 +325,22 @@
             }
             catch (Exception ex)
             {
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
-        }
-
-        /// <summary>
-        /// Enables Next once the web view reports that it has been scrolled to the bottom.
+                EndSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Enables Next once the web view reports that it has been scrolled to the bottom, unless a
+        /// submission is running; EndSubmit enables it again in that case.
         /// </summary>
         void WebView_ScrolledToBottom(object sender, EventArgs e)
         {
             try
             {
-                btnNext.IsEnabled = true;
+                if (!isSubmitting)
+                {
+                    btnNext.IsEnabled = true;
+                }
             }
             catch (Exception ex)
             {
